When a new or reset connector cannot put its client into passive mode or set the transfer type, the failure vanishes, and a failed first setting also means the second is never tried. Listeners should be told which default failed and why, each default should be attempted regardless of the other, and construction or reset should still complete, so a misconfigured client can be diagnosed.

Both the constructor and ResetState build a new FtpClient and then call SetPassiveMode(true) and SetTransferType(2) inside one try whose catch for EdiException is empty. That hides two things. The exception's text is dropped, so nobody learns that the client is not in the expected state. And because the calls share a try, a failure in the first jumps over the second, leaving the transfer type at whatever a fresh client starts with.

Suppose SetPassiveMode throws an EdiException whose message is "busy". Today SetTransferType(2) is never called and construction ends as if all were well. With the change, the listener gets code -1 and "Could not turn on passive mode: busy", and SetTransferType(2) is still called. If only SetTransferType throws "busy", passive mode stays on as it does now, but the listener also gets "Could not set transfer type 2: busy". When neither throws, nothing is reported.

I could let the exception escape instead, but the present catch clearly means that these defaults must not stop a connector from being created or reset, and callers would suddenly face a failing constructor. Reporting fits better: the listener is already assigned before the client is built, and ReportEvent with a code and a message is the class's own channel, which probably does nothing when there is no listener. I pass -1 because I don't want to assume that EdiException carries a numeric code of its own; the message text does the distinguishing. As both places need the same two guarded calls, I put them in one private method, ApplyClientDefaults, so they cannot drift apart.

Reporting introduces a callback where there was none, and a listener may throw from it. If that happened before the AS3 header names were assigned, a reset could leave the base without them. So I assign headerAs2From, headerAs2To and headerAs2Version first and apply the client defaults last, and the constructor comment about that order has to change accordingly. Other exception types still leave both methods, as they do now. There is one more timing point: DocumentClient passes itself as the listener source while assigning its connector field, so a report from the constructor can reach it before that field is set. Its handler probably just forwards the event, but that still has to be checked.

Tests should pin down, for construction and for reset, that a failing passive mode call yields one report and still leads to the transfer type call, that a failing transfer type call yields its own message, and that two failures yield two reports in that order. They should also check that the three header names read AS3-From, AS3-To and AS3-Version by the time a report arrives, and that a source which is not an ISessionListener still gets a usable connector without an exception.

@@ -38,20 +38,12 @@
 				this.listener = (ISessionListener) listenerSource;
 			}
 			this.Engine = new FtpClient(this, sync);
-			// Only EdiException is caught here; any other exception thrown by these calls leaves
-			// the constructor.
-			try
-			{
-				this.Engine.SetPassiveMode(true);
-				this.Engine.SetTransferType(2);
-			}
-			catch (EdiException)
-			{
-			}
-			// These set the AS3 header names on the base after the client setup.
+			// The AS3 header names are set on the base first, since applying the client defaults
+			// can call the listener.
 			base.headerAs2From = "AS3-From";
 			base.headerAs2To = "AS3-To";
 			base.headerAs2Version = "AS3-Version";
+			this.ApplyClientDefaults();
 		}
 		
 		public override void SetRequestSource(object source)
@@ -131,17 +123,32 @@
 			// constructor, so settings made on the previous Engine are lost.
 			base.ResetState();
 			Engine = new FtpClient(this, syncRoot);
-			try
-			{
-				this.Engine.SetPassiveMode(true);
-				this.Engine.SetTransferType(2);
-			}
-			catch (EdiException )
-			{
-			}
 			base.headerAs2From = "AS3-From";
 			base.headerAs2To = "AS3-To";
 			base.headerAs2Version = "AS3-Version";
+			this.ApplyClientDefaults();
+		}
+		
+		private void  ApplyClientDefaults()
+		{
+			// Each default is tried on its own. An EdiException is reported to the listener and
+			// does not stop the caller; any other exception leaves this method.
+			try
+			{
+				this.Engine.SetPassiveMode(true);
+			}
+			catch (EdiException ex)
+			{
+				this.ReportEvent(-1, "Could not turn on passive mode: " + ex.Message);
+			}
+			try
+			{
+				this.Engine.SetTransferType(2);
+			}
+			catch (EdiException ex)
+			{
+				this.ReportEvent(-1, "Could not set transfer type 2: " + ex.Message);
+			}
 		}
 		
 		protected internal override System.String GetOrSetOption(SettingRequest request)
